When the client's car points its nose almost straight up, for example on a steep ramp or a loop, the follow camera suddenly jumps from behind the car to in front of it. It should stay behind the car's direction of travel whether the nose points up or down.

In the follow branch of LateUpdate, the camera's heading is the target's forward, flattened onto the plane perpendicular to the planet's up. When that flattened vector gets close to zero (sqrMagnitude below 0.0001), the code falls back to flattening target.up instead. That avoids normalizing a zero vector, but the fallback direction has the wrong sign half of the time. Take a car heading east that pitches its nose up through 90°. Its forward becomes the planet's up, and its own up swings back to point west, against the direction of travel. With the nose pointing down, target.up points along the direction of travel instead. The code uses target.up as it is in both cases, so in the nose-up case the camera lands in front of the car.

For a concrete case, use heading east (1,0,0), planet up (0,1,0) and the nose pointing up. Then target.forward is (0,1,0) and target.up is (-1,0,0). Today fwd becomes (-1,0,0), and want is target.position minus fwd times 12 plus up times 4, which is position + (12,4,0). That spot is east of the car, ahead of it. With the sign chosen from the forward's component along up, that component is positive, so -target.up = (1,0,0) is used, and want becomes position + (-12,4,0), which is behind the car. With the nose pointing down, forward is (0,-1,0) and target.up is (1,0,0), so target.up is used as it is. The result matches in both cases. Just outside the threshold, the normal flattened forward already points the same way, so the camera no longer jumps.

I could instead remember the last good heading in a field and reuse it whenever the vector is degenerate. That needs extra state, and it has no answer on the very first frame after a target change, where the code deliberately snaps straight to want. Choosing the sign from Vector3.Dot(target.forward, up) uses only the target's current pose, and I compute that dot once and reuse it for the first flattening.

The flattened target.up cannot be degenerate itself in this case, because it is perpendicular to a forward that lies almost along up. The comment above the block has to describe the sign choice. A test should place a target with its forward along the planet's up and check that the camera ends up on the side opposite the flattened travel direction, once for nose up and once for nose down.

@@ -78,10 +78,17 @@
 			{
 				// The target's forward is flattened onto the plane perpendicular to up. When it
 				// points almost straight along up, the target's up vector is flattened instead, so
-				// normalizing never works on a zero vector.
-				Vector3 fwd = target.forward - up * Vector3.Dot(target.forward, up);
+				// normalizing never works on a zero vector. With the nose pointing up, the target's
+				// up leans back against the direction of travel and is negated; with the nose
+				// pointing down it leans forward and is used as it is. Either way the camera stays
+				// behind the target.
+				float fwdUp = Vector3.Dot(target.forward, up);
+				Vector3 fwd = target.forward - up * fwdUp;
 				if (fwd.sqrMagnitude < 0.0001f)
-					fwd = target.up - up * Vector3.Dot(target.up, up);
+				{
+					Vector3 tUp = fwdUp > 0 ? -target.up : target.up;
+					fwd = tUp - up * Vector3.Dot(tUp, up);
+				}
 				Vector3 want = target.position - fwd.normalized * distance + up * height;
 				// On a new target the camera jumps straight to the wanted spot instead of lerping
 				// from the old one.
